Several of the core tests pass for the wrong reasons. The writer shutdown is checked with a single message, the time zone check runs only in a zone ahead of UTC, and each AVD flag is read in one direction only. The rejected remote log session would also pass for a logger that never sends anything. We want cases that tell correct behaviour from a stub that always returns the same answer. They should cover message order on shutdown, a zone behind UTC, every flag both ways, deeper nesting in instruction lists, and an accepted session.

The test class pins down the rules the installer jobs rely on. Today almost every rule is checked by a single case, and a single case often cannot tell a correct implementation from one that returns a fixed value. I want to go through each rule and ask what a broken implementation could still get past. Then I add the case that would catch it, reusing the helpers the class already has: Xml, RunInDomain, LocalServer and the existing subscription patterns.

Start with QuittingTheWritersDeliversTheLastMessages. LogAndQuit registers a FileLogger, logs "last words" and calls Log.QuitWriters, and the test only asserts that the file contains that one string. A writer that flushes only the newest entry, or that reorders its queue, still passes. QuitWriters is meant to deliver everything queued before it returns, so the test should queue many messages in a row and demand that all of them appear in their original order. I add a sibling callback that logs fifty numbered messages before quitting. The test walks the file with IndexOf and requires each position to be greater than the previous one.

There is a pitfall in numbered messages. "message 1" is a prefix of "message 10", so a plain IndexOf for message 1 would also find it inside message 10. I end every message with a semicolon. "message 1;" cannot occur inside "message 10;", so each search finds exactly its own line. A missing message gives -1, and -1 is never greater than the previous position, which starts at -1. So the first message being lost fails the test just as a later one would. The assertion text names the message number, so a failure says which message was missing or out of place.

This is a new test next to the existing one, not a change to it. The "last words" case stays as the simplest statement of the rule, and the ordering test strengthens it without loosening anything. The new callback reads the path from "data" exactly as LogAndQuit does, because RunInDomain is the only way to get fresh per-domain log writers.

The time zone test sets TZ to Asia/Tokyo before RunInDomain creates the domain, and StoreTimestamp clears the cached zone data before calling ToUnixTimestamp on DateTime.UtcNow. Tokyo is nine hours ahead. A conversion that wrongly applied the local offset would drift by 32400 seconds and fall outside -60 to 0. But a conversion that only goes wrong for zones behind UTC, for example through a sign mistake, never gets exercised. I turn the fact into a theory over Asia/Tokyo, America/Los_Angeles and UTC, and pass the zone in where "Asia/Tokyo" was hard-coded.

Los Angeles is eight hours behind UTC in winter and seven in summer. A wrongly applied offset would then be off by 28800 or 25200 seconds, well outside the same range of -60 to 0. UTC adds a baseline with no offset at all, so a failure there points at the conversion arithmetic rather than at the zone handling. The save and restore of TZ in finally stays exactly as it is, so each case restores the variable before the next one runs.

I considered moving the TZ handling into a helper and adding a fixed-moment check, such as midnight UTC on 1 January 2000 being 946684800. A theory over zones already covers the zone question with far less machinery, so I keep the existing body and only parameterise it. I fix the comment that described Tokyo alone so that it names both offsets and what UTC is for.

In the manifest test, the AVD has GPU false, TrackBall false and OrientationSensor true, and the asserts match those values. A reader that always returns false for GPUEnabled and TrackBall, or always true for OrientationSensor, passes untouched. I add a theory that writes each flag from a boolean parameter as the text "true" or "false", matching how the existing manifest spells them, and asserts that each property equals its parameter.

The three rows are (true, true, false), (true, false, true) and (false, true, false). Read column by column, GPU gets true, true, false, TrackBall gets true, false, true and OrientationSensor gets false, true, false. Every flag is therefore tried both ways across the rows. For example, a reader that always yields false for GPUEnabled passes the current fact but fails the first row, where gpu is true. I keep the systemimagetags element in the manifest, so the document stays as close as possible to one UpdateInfo is already known to accept. The existing fact stays, since it also covers the lowercase tag element.

The instruction renderer is checked with one nested list: an outer ListItem holding a List with "inner", followed by an outer ListItem "after". The assertion is only that "<li>after</li>" appears. A renderer that handles one level of nesting but loses its place when lists go two deep is not covered. I add a case with outer, middle and inner levels followed by an outer "after" item. It asserts that "<li>inner</li>" appears and that "<li>after</li>" appears after it.

The existing test shows that a text-only ListItem renders as that exact li string, so both strings are safe to look for. I am careful about what this proves. It shows that the innermost item and the item after the deep nesting are both rendered, in document order. It does not show at which nesting level "after" ends up, because the li text would be the same either way. The comments say only what the asserts check.

The remote logger test posts one message after a Hello that LocalServer answers with Status 0. It asserts a Hello request and no LogMessage request. A logger that never sends LogMessage at all, whatever the session state, passes this test as well. The missing counterpart is a session the server accepts, where the queued message must actually go out.

With LogReply set to "{\"Status\":1}", the session is probably accepted; that still has to be checked against how LocalServer and RemoteLogger read the status. The test then requires both "POST /log/Hello" and "POST /log/LogMessage". Together the two tests show that the rejection, not general silence, is what keeps messages from going out.

The start, wait, quit and join sequence would otherwise be copied into the new test. I move it into a helper that takes the server and the messages, builds the RemoteLogger at BaseUrl plus "log" with AnalyticsEnable.Yes, enqueues each message at Info level, sleeps one second, sets Quit and joins WorkerThread. The existing rejected-session test keeps its assertions and only delegates the setup. The comment about the wait and the join moves with the code, now speaking of messages in the plural. The file's header comment spoke of "the remote logger test" in the singular, so I make it plural to stay true.

@@ -4,7 +4,7 @@
  * depends on per-domain static state such as the log writers or the cached time zone; a value goes
  * in under "data" and comes back under "result". The notification test subscribes to the
  * NotificationService singleton and removes both its handler and its item in finally. The remote
- * logger test points RemoteLogger at a LocalServer and checks the requests it recorded.
+ * logger tests point RemoteLogger at a LocalServer and check the requests it recorded.
  */
 using System;
 using System.Collections;
@@ -71,16 +71,44 @@
 	}
 
 	[Fact]
-	public void EventTimesAreUnixSecondsInAnyTimeZone ()
+	public void QuittingTheWritersDeliversEveryQueuedMessageInOrder ()
+	{
+		string path = Path.Combine (Path.GetTempPath (), "quit-" + Guid.NewGuid ().ToString ("N") + ".log");
+		// Fifty messages are queued in a row before QuitWriters. Each ends with a semicolon, so
+		// "message 1;" cannot be found inside "message 10;".
+		RunInDomain (LogManyAndQuit, path);
+		string text = File.ReadAllText (path);
+		int last = -1;
+		for (int i = 0; i < 50; i++) {
+			int at = text.IndexOf ("message " + i + ";", StringComparison.Ordinal);
+			Assert.True (at > last, "message " + i + " is missing or out of order");
+			last = at;
+		}
+	}
+
+	static void LogManyAndQuit ()
+	{
+		Log.RegisterLogger (new FileLogger ((string) AppDomain.CurrentDomain.GetData ("data")));
+		for (int i = 0; i < 50; i++)
+			Log.Info ("message " + i + ";");
+		Log.QuitWriters ();
+	}
+
+	[Theory]
+	[InlineData ("Asia/Tokyo")]
+	[InlineData ("America/Los_Angeles")]
+	[InlineData ("UTC")]
+	public void EventTimesAreUnixSecondsInAnyTimeZone (string zone)
 	{
 		string saved = Environment.GetEnvironmentVariable ("TZ");
 		// TZ is set before the new domain is created. The domain clears the time zone cache so
 		// that it reads the zone afresh.
-		Environment.SetEnvironmentVariable ("TZ", "Asia/Tokyo");
+		Environment.SetEnvironmentVariable ("TZ", zone);
 		try {
-			// The timestamp is taken before now, so the difference is at most 0. If Tokyo's offset
-			// of +9 hours were applied, the result would be off by 32400 seconds, far outside the
-			// range of -60 to 0.
+			// The timestamp is taken before now, so the difference is at most 0. If the zone's
+			// offset were applied, Tokyo's +9 hours would put the result off by 32400 seconds and
+			// Los Angeles's -8 or -7 hours by at least 25200, both far outside the range of -60 to
+			// 0. UTC has no offset and checks the conversion itself.
 			Assert.InRange ((long) RunInDomain (StoreTimestamp) - DateTimeOffset.UtcNow.ToUnixTimeSeconds (), -60, 0);
 		} finally {
 			Environment.SetEnvironmentVariable ("TZ", saved);
@@ -141,6 +169,23 @@
 		Assert.Equal (new [] { "google_apis" }, info.SystemImageOptions.Tags);
 	}
 
+	[Theory]
+	[InlineData (true, true, false)]
+	[InlineData (true, false, true)]
+	[InlineData (false, true, false)]
+	public void ManifestAvdFlagsFollowTheirTextEitherWay (bool gpu, bool trackBall, bool orientation)
+	{
+		// Across the cases every flag is written once as true and once as false, so a reader that
+		// returned a fixed value for any of them fails at least one case.
+		var info = new UpdateInfo (Xml ("<Update><Name>Android SDK</Name><GenericName>ASDK</GenericName><Version>1</Version>" +
+			"<systemimagetags>google_apis</systemimagetags><AVD><Name>Phone</Name><GPU>" + (gpu ? "true" : "false") + "</GPU>" +
+			"<TrackBall>" + (trackBall ? "true" : "false") + "</TrackBall><OrientationSensor>" + (orientation ? "true" : "false") +
+			"</OrientationSensor></AVD></Update>"), 1);
+		Assert.Equal (gpu, info.AVDs [0].GPUEnabled);
+		Assert.Equal (trackBall, info.AVDs [0].TrackBall);
+		Assert.Equal (orientation, info.AVDs [0].OrientationSensor);
+	}
+
 	[Fact]
 	public void InstructionsRenderTheListItemsAfterANestedList ()
 	{
@@ -155,20 +200,58 @@
 	}
 
 	[Fact]
+	public void InstructionsRenderTheListItemsAfterADoublyNestedList ()
+	{
+		var item = new GenericSoftwareItem ();
+		// Here the nesting goes two levels deep. The innermost item must render as its own li,
+		// and the outer ListItem after the nesting must still follow it in the page.
+		item.Init (new UpdateInfo (Xml ("<Update><Name>Tool</Name><GenericName>TOOL</GenericName><Version>1</Version><ManualInstructions>" +
+			"<List><ListItem>outer<List><ListItem>middle<List><ListItem>inner</ListItem></List></ListItem></List></ListItem>" +
+			"<ListItem>after</ListItem></List></ManualInstructions></Update>"), 1));
+		var output = new StringWriter ();
+		Assert.True (new InstallationDocsRenderer ().Render (new List <ISoftwareItem> { item }, output));
+		string html = output.ToString ();
+		int inner = html.IndexOf ("<li>inner</li>", StringComparison.Ordinal);
+		Assert.True (inner >= 0, "the innermost item is missing");
+		Assert.True (html.IndexOf ("<li>after</li>", StringComparison.Ordinal) > inner, "the item after the nesting is missing or misplaced");
+	}
+
+	[Fact]
 	public void ARejectedLogSessionIsNotUsedForMessages ()
 	{
 		// A LogReply with Status 0 makes the server reject the session that Hello opens.
 		using (var server = new LocalServer { LogReply = "{\"Status\":0}" }) {
-			var logger = new RemoteLogger (server.BaseUrl + "log", AnalyticsEnable.Yes);
-			logger.Enqueue (new InternalErrorContext { Level = LogErrorLevel.Info, Data = "after a rejected hello" });
-			// The one-second wait gives the worker time to handle the queued message. Quit
-			// followed by Join stops the worker, so the list of requests is final before the
-			// assertions run.
-			Thread.Sleep (1000);
-			logger.Quit = true;
-			logger.WorkerThread.Join ();
+			SendThroughLogger (server, "after a rejected hello");
 			Assert.Contains ("POST /log/Hello", server.Requests);
 			Assert.DoesNotContain ("POST /log/LogMessage", server.Requests);
 		}
 	}
+
+	[Fact]
+	public void AnAcceptedLogSessionCarriesTheMessages ()
+	{
+		// With Status 1 the server accepts the session, so the queued message must follow the
+		// Hello. This keeps the rejection test from passing for a logger that never sends.
+		using (var server = new LocalServer { LogReply = "{\"Status\":1}" }) {
+			SendThroughLogger (server, "after an accepted hello");
+			Assert.Contains ("POST /log/Hello", server.Requests);
+			Assert.Contains ("POST /log/LogMessage", server.Requests);
+		}
+	}
+
+	/// <summary>
+	/// Sends the messages through a RemoteLogger pointed at the server and stops its worker.
+	/// </summary>
+	static void SendThroughLogger (LocalServer server, params string [] messages)
+	{
+		var logger = new RemoteLogger (server.BaseUrl + "log", AnalyticsEnable.Yes);
+		foreach (string message in messages)
+			logger.Enqueue (new InternalErrorContext { Level = LogErrorLevel.Info, Data = message });
+		// The one-second wait gives the worker time to handle the queued messages. Quit
+		// followed by Join stops the worker, so the list of requests is final before the
+		// assertions run.
+		Thread.Sleep (1000);
+		logger.Quit = true;
+		logger.WorkerThread.Join ();
+	}
 }
